The clue window opens fullscreen and can only be closed or flipped with the mouse. A host running the game from a keyboard has no way out other than clicking Return, and no quick way to reveal the other side. Escape should close the clue window the way Return does, and Space should flip the clue the way the Answer/Question button does.

Each click on a board button builds a new `QuestionWindow`, calls `Fullscreen()` and `ShowAll()`, and wires only two handlers. `BtnReturn.Clicked` destroys the window, and `BtnAnswer.Clicked` swaps the text between `strQuestion` and `strAnswer`. Nothing listens for keys on the window itself. A fullscreen window has no title bar or close box, so pressing Escape today does nothing. Pressing Space probably activates whichever of the two buttons holds focus, which could close the clue by accident when the host meant to reveal it. The key handling needs to belong to the window, not to whichever button happens to be focused.

I will connect a `KeyPressEvent` handler on `QuestionWindow` next to the two `Clicked` hookups, so it is wired again on every click just like they are. The handler calls the existing `BtnReturn_Clicked` and `BtnAnswer_Clicked` methods directly. That keeps the close and flip logic in one place and gives the arrow icon and label changes for free. Alternatively I could add an accelerator group or call `BtnReturn.Clicked()` programmatically. `BtnReturn` is a local inside `this_Clicked`, though, while the handler methods are already members, so calling them is the simplest fit.

The handler must run before the window's default key handling. In GTK# a plain `+=` connects after the default handler, and that default forwards the key to the focused button first. A focused button would consume Space and the window handler would never see it. Marking the handler `[GLib.ConnectBefore]` and setting `e.RetVal = true` for the keys it handles fixes that. It also stops Space from additionally activating the focused button. Keys other than Escape and Space leave `RetVal` untouched and fall through to normal handling.

For the key values I use `Gdk.Key.Escape` and `Gdk.Key.space`, fully qualified. The file imports both `Gtk` and `Gdk` and already qualifies names like `Gtk.Window` to avoid ambiguity, so I qualify `Gtk.KeyPressEventHandler` and `Gtk.KeyPressEventArgs` the same way. Pressing Escape destroys the window, so no later key events arrive for it, and the next board click builds a fresh window and hooks the handler again. Pressing Space repeatedly simply alternates, because `BtnAnswer_Clicked` compares `Question.Text` against `strQuestion` each time.

Take a clue with `boolAnswer_as_Question` true. The window opens showing `strAnswer` with the button reading "Question". Today, Escape leaves the fullscreen window in place. With the handler, Escape destroys it exactly as the Return button does. Pressing Space now shows `strQuestion` and sets the label to "Answer" with the `GoBack` arrow. A second Space returns to `strAnswer`, "Question" and `GoForward`, matching two clicks on the button. A test should pin down that Escape closes the window, that Space flips the text in both directions, and that Space with focus on Return flips the clue rather than closing it.

@@ -155,6 +155,9 @@
 		    BtnReturn.Clicked += new EventHandler( BtnReturn_Clicked );
 		    BtnAnswer.Clicked += new EventHandler( BtnAnswer_Clicked );
 
+		    // Keyboard shortcuts: Escape returns to the board, Space flips the clue
+		    QuestionWindow.KeyPressEvent += new Gtk.KeyPressEventHandler( QuestionWindow_KeyPressed );
+
 		    // Keep Buttons at bottom or window			
 			vbQuestionFrame.SetChildPacking(hbButtons,false,false,0,PackType.Start);
 			vbQuestionFrame.SetChildPacking(ebLabels,false,false,2,PackType.Start);
@@ -173,6 +176,25 @@
 		/// </summary>
 		private void BtnReturn_Clicked(object sender, EventArgs e) {
 			QuestionWindow.Destroy();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the fullscreen question window. Escape acts like the Return
+		/// button and Space flips the clue like the Answer/Question button. Runs before the
+		/// default handler so a focused button does not swallow the key.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void QuestionWindow_KeyPressed(object sender, Gtk.KeyPressEventArgs e) {
+			switch ( e.Event.Key ) {
+				case Gdk.Key.Escape:
+					BtnReturn_Clicked(sender, EventArgs.Empty);
+					e.RetVal = true;
+					break;
+				case Gdk.Key.space:
+					BtnAnswer_Clicked(sender, EventArgs.Empty);
+					e.RetVal = true;
+					break;
+			}
 		}
 			
 		/// <summary>
